When a speaker has no dialogue for the current situation, CharacterDialog still opens the dialog window and hands DialogManager whatever id was left from an earlier conversation. A Долг soldier met by a player of another faction, a Свобода member met by anyone outside factions 0 and 2, or an unknown name can therefore replay an earlier speaker's dialogue, even a main-quest one. The Свобода faction-2 case also writes its id to whichever object is called QUEST_MANAGER instead of to this component. The wanted behaviour: a speaker with nothing to say opens nothing and leaves the stored id alone, and every chosen id lands on this component.

CharacterDialog starts by instantiating dialogWindow and ends by calling DialogManager, whatever happens in between. Between those two calls each speaker block may or may not assign idDialog. Most blocks begin with a default such as DialogNotSidor, DialogNaprNot or DialogLes3, so they always assign something. Three paths do not: a name that matches no block, Долг when the actor's faction is neither 0 nor 1 and no stage check matches, and Свобода when the faction is neither 0 nor 2. The comments in those blocks say outright that idDialog "keeps its last value" there.

Keeping the last value is not harmless, because idDialog is the only input DialogManager gets. Say the player talks to Сидорович at stage 2, which sets idDialog to DialogMain2. The stage then advances, and a player of faction 2 walks up to a Долг soldier at stage 30. Today the window opens and DialogManager runs DialogMain2 again, a main-quest dialogue belonging to another speaker. Its result handling can probably move the stage a second time. The same happens with any stale id, and which one depends purely on conversation order, so the bug would look random to a player.

The Свобода block has a second fault. For faction 2 with q_free1 at 0 it does not assign idDialog on this component. It assigns it through GameObject.Find("QUEST_MANAGER").GetComponent<Quests>(). In the usual scene setup the Quests component sits on an object called QUEST_MANAGER, so most of the time it is the same instance. If the component lives on an object with any other name, Find returns null and the call throws after the window already exists. If a second Quests exists under that name, that one gets DialogFree1 while this one passes its stale id to DialogManager. Every other branch writes idDialog directly, so this line is an inconsistency, not a deliberate choice.

What I want is this: CharacterDialog opens a window and starts a dialogue only when some branch actually chose an id for this speaker. When none did, it opens nothing and leaves idDialog as it was. Leaving the field unchanged matters because other code may read idDialog after a conversation. Those readers should see the last real dialogue, not a placeholder.

To know whether a branch chose anything, I remember the current idDialog in a local, set the field to null, run the speaker blocks unchanged, and check for null at the end. If it is null, I put the remembered value back and return before creating the window or calling DialogManager. Otherwise I instantiate dialogWindow and call DialogManager as before. No branch ever assigns null, so null cleanly means "nothing chosen". The marker is confined to the method: on every return the field holds either a real id or the value it had on entry.

I considered giving Долг and Свобода a fallback id for the uncovered factions, for example reusing DialogKrilov or DialogChehov. That would mean guessing which dialogue data exists and what those speakers should say to a player of the other faction. That is a content decision, not a fix. Saying nothing is the one outcome that cannot trigger an unintended quest result. It also covers unknown names the same way, without a separate list of known speakers to keep in sync. I also considered making the speaker blocks an else-if chain with a final else, but that catches only unknown names and not the two faction gaps.

This moves the Instantiate call from the top of the method to just before DialogManager. DialogManager still runs after both the window exists and idDialog holds the wanted id, which is the ordering the file header asks for. The only new thing is that the id is set before the window is created, which can only help anything in the window that reads the id early. A side benefit: in the Долг and Свобода blocks, GameObject.Find("ACTOR_MANAGER") can throw when there is no actor manager. Today that leaves an orphaned window behind; after the change no window exists yet at that point. The arrival dialogues in QuestObjects always assign a fixed id, so they do not have this problem and stay as they are.

The Свобода line changes from the QUEST_MANAGER lookup to a plain assignment to idDialog. That puts DialogFree1 on the instance that is about to call DialogManager, matching DialogFree2 and DialogFree3 right below it. The q_free1 comment there says a value outside 0 to 2 with q_free2 at 0 "leaves the id unchanged". Under the new logic that case chooses no id and opens nothing, so I reword it.

Several comments now say false things. The file header says both paths create the window and then set idDialog. The idDialog field comment says CharacterDialog passes on the previous id when a path assigns nothing. The CharacterDialog summary says an unknown name still opens a window. The Долг and Свобода comments describe keeping the last id. The closing comment says every path reaches DialogManager whether or not an id was assigned. Each of these gets reworded to the new behaviour. The Сидорович example in the summary stays, since that default is untouched.

Edge cases. Волк always assigns, because either the mainQuest < 5 branch or the q_wolf1 == 0 / != 0 pair matches. Сахаров likewise always assigns through its q_sahar1 pair. Neither behaves differently. Долг at stage 29 still yields DialogMain27 for any faction, because the stage checks follow the faction checks. A faction-1 player at a stage without a Долг branch still gets DialogDuty1 when q_duty1 and q_duty2 are 0. For those paths the window and DialogManager run exactly as before. Only calls that today would run a stale id change: they now return quietly.

A second example shows the restore path. idDialog holds DialogMain27. The actor faction is 1, and CharacterDialog("Свобода") is called. Today a window opens and DialogManager runs DialogMain27. With the change, the Свобода block assigns nothing, idDialog comes back as DialogMain27, and no window or dialogue appears. With faction 2 and q_free1 at 0, on a Quests component whose object is not named QUEST_MANAGER, today's code throws a NullReferenceException. Now idDialog becomes DialogFree1 and the dialogue opens.

Tests should pin down three things. CharacterDialog("Долг") with a faction other than 0 or 1 at a stage without a Долг branch must leave idDialog equal to what it was before the call. An unknown name must do the same. CharacterDialog("Свобода") with faction 2 and q_free1 at 0 must set this instance's idDialog to DialogFree1. The existing Долг cases, DialogMain27 at stage 29 and DialogDuty1 for faction 1 with q_duty1 at 0, should keep passing unchanged.

@@ -4,8 +4,9 @@
  * loading, QuestObjects matches the active scene's name and switches on the inspector-wired
  * objects that belong to the current stage, plus those of each side quest whose counter is exactly
  * 1. At some stages it opens an arrival dialogue instead. CharacterDialog turns a speaker's name
- * and the same quest values into a dialogue id. Both paths create the dialog window, then set
- * idDialog, then call DialogManager, so idDialog must hold the wanted id before that call.
+ * and the same quest values into a dialogue id. Both paths create the dialog window and call
+ * DialogManager, and idDialog must hold the wanted id before that call. CharacterDialog picks the
+ * id before it creates the window, and opens neither window nor dialogue when it finds no id.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,8 +19,8 @@
     [Header("Main quest")]
     public int mainQuest;
     /// <summary>
-    /// Dialogue id that DialogManager receives. CharacterDialog does not clear it first, so a path
-    /// that assigns nothing passes on the previous id.
+    /// Dialogue id that DialogManager receives. When CharacterDialog finds no dialogue for a
+    /// speaker it opens nothing and leaves the previous id here unchanged.
     /// </summary>
     public string idDialog;
     public int numDialog;
@@ -443,14 +444,19 @@
     }
 
     /// <summary>
-    /// Creates the dialog window before checking the name, so an unknown name still opens a window
-    /// and passes the previous idDialog. Inside each speaker's block the ifs run in order and later
+    /// Picks the dialogue id first and creates the dialog window only once an id is found. An
+    /// unknown name, or a speaker path that assigns nothing, opens no window, does not call
+    /// DialogManager and leaves idDialog at its previous value, so an earlier dialogue is never
+    /// replayed for the wrong speaker. Inside each speaker's block the ifs run in order and later
     /// matches overwrite earlier ones, so the last matching condition decides. For example,
     /// Сидорович at stage 1 keeps the default DialogNotSidor.
     /// </summary>
     public void CharacterDialog(string nameChar)
     {
-        Instantiate(dialogWindow);
+        // Cleared so the check at the end can tell whether any branch chose an id. The previous
+        // value is put back when none did.
+        string lastDialog = idDialog;
+        idDialog = null;
         if(nameChar == "Сидорович")
         {
             idDialog = "DialogNotSidor";
@@ -669,8 +675,8 @@
         {
             // Faction 0 sets a default dialogue first and faction 1 its side quest dialogue; the
             // main quest stages below replace either. With any other faction and no matching
-            // stage, idDialog keeps its last value. GameObject.Find throws if no ACTOR_MANAGER
-            // object is in the scene.
+            // stage, no id is chosen and no dialogue opens. GameObject.Find throws if no
+            // ACTOR_MANAGER object is in the scene.
             if(GameObject.Find("ACTOR_MANAGER").GetComponent<ActorManager>().actorFaction == 0)
             {
                 idDialog = "DialogKrilov";
@@ -724,7 +730,7 @@
         if(nameChar == "Свобода")
         {
             // Unlike Долг, this speaker has no main-quest stage checks. Only faction 0 and faction
-            // 2 set an id, and any other faction keeps the last id.
+            // 2 set an id, and with any other faction no dialogue opens.
             if(GameObject.Find("ACTOR_MANAGER").GetComponent<ActorManager>().actorFaction == 0)
             {
                 idDialog = "DialogChehov";
@@ -733,10 +739,10 @@
             {
                 if(q_free1 == 0)
                 {
-                    GameObject.Find("QUEST_MANAGER").GetComponent<Quests>().idDialog = "DialogFree1";
+                    idDialog = "DialogFree1";
                 }
                 // With faction 2, a q_free2 of 1 or 2 overrides the q_free1 result. A q_free1
-                // outside 0 to 2 combined with q_free2 at 0 leaves the id unchanged.
+                // outside 0 to 2 combined with q_free2 at 0 chooses no id, so no dialogue opens.
                 if(q_free1 == 1 || q_free1 == 2)
                 {
                     idDialog = "DialogFree2";
@@ -747,8 +753,14 @@
                 }
             }
         }
-        // Every speaker path ends here, whether or not one of the branches above assigned
-        // idDialog.
+        // Every speaker path ends here. Only a path that chose an id opens the window and starts
+        // the dialogue; otherwise the previous id is restored and nothing opens.
+        if(idDialog == null)
+        {
+            idDialog = lastDialog;
+            return;
+        }
+        Instantiate(dialogWindow);
         DialogManager();
     }
 }
